Creating a header goes wrong when the rep's choice of order type does not lead straight to an order. If creation fails, the chosen type stays behind, so the next pick is sent along with the failed one. A second tap while the first is still loading starts the creation again and can leave two orders. A failed attempt should leave nothing chosen, on screen and in automated creation alike. Taps made while the same creator is still working should be ignored. Types that a caller supplied beforehand must stay in place.

The creator keeps its progress in the architect. Next looks at how many customers and types are there and decides from those counts what comes next: the customer list, the type list, or the header itself. That works as long as every choice leads to a finished header. The weakness is in what happens when it does not.

The type list is opened with a callback that adds the tapped type to architect.Types and calls Next. Next then finds a customer and a type and goes to the last branch, where create may give back null. In that case the branch simply returns. The type list is still on screen, but the architect still holds the type that failed, and nothing takes it out again.

Take a rep who taps type A, gets a failure, and then taps type B. Under the present lines architect.Types is [A] after the first tap and [A, B] after the second. OrderTypeHelper is given architect.Types[0], so it checks for a reusable header of A, not B, and if there is none the creation works from both types. With the new behaviour the list is back to empty after the failure, so the second tap gives [B], and both the reuse check and the creation see only what the rep last picked.

The leftover also matters if the rep goes back instead. CustomerBrowseViewModel builds its own HeaderCreator around the architect it holds, and that is probably the same one. With A still in it, the type count is no longer zero, so picking another customer would skip the type list and go straight to creating an A order. Merely emptying the list just before adding the new pick would not help there, so the cleanup has to happen when the attempt fails.

The second problem is timing. Next is async void and returns to its caller at the first real wait. While create is waiting for the service, the type list still accepts taps. Two quick taps on A give [A, A] and two runs through the last branch, each of which can create and save its own header. Under the new lines the first tap is the only one that counts: the second finds a step in progress and does nothing, so the list holds one A and one header results.

For that I want a single flag on the creator, set for as long as a step runs and released in a finally block, so that an exception cannot leave the creator deaf. The check has to come before the type is added, not inside Next after it. If the callback added the type first and Next then ignored the call, the header would not be doubled, but the stray second type would still be in the architect while the first attempt is using it. So the callback runs its whole body as a guarded step.

This means the callback can no longer go through Next, since Next would find the flag already set by the callback itself. It has to call the last step directly. That is the reason for splitting the long method: the customer list, the type list and opening the header each become a method of their own, and the part that chooses between them becomes short. The order of the conditions and the dashboard case stay as they are.

Opening the header also has to say whether it got anywhere. I make it return true when an open header is reused or a new one is started, and false when create gives null. The callback uses that answer to take the type back. When Next reaches the same step with an architect that already has its types, the answer is ignored: those types came from whoever supplied the architect, and removing them would turn a simple retry into a different flow with a type list in it.

AutomateCreation has the same fault in a smaller form. It adds each type as it finds it and returns null at the first one the service does not offer. Asked for "A" and "X" where only A exists, it leaves A in the architect. I resolve all the values first and add them only when every one is found, so this request leaves the architect as it was. The matching still ignores case and skips empty values, and the order of the types is still the order of the request.

If the values are all found but create gives null, the added types have to go as well. Here the architect may in principle have come with types of its own, so emptying the list would be too much. I note the count beforehand and cut the list back to it from the end. Removing by value would depend on how types compare and could hit an earlier equal entry. The type list callback can use the same helper with zero, because the list is only shown when there are no types.

The app link code passes null for both navigation and architect, and it only awaits the returned header. It still gets a header or null as before. I do not put AutomateCreation behind the flag, because ignoring a call there would mean returning null for a request that never failed.

The flag belongs to one creator, and that limits it. Two taps on a customer make two creators through CustomerBrowseViewModel, and neither knows of the other. A static flag would cover that, but it would tie together unrelated creations across the whole app, and guarding the tap in that view model looks like the better place. Going back to the customers while a creation is still loading is likewise outside what this covers.

The comments need to follow. The class summary says each step calls Next again, which stops being true for the type choice. The summary of Next should mention that a call during a running step is ignored, since a caller holding on to a creator can notice that. The one on AutomateCreation should say what a null result leaves in the architect.

Tests should pin down the architect's types after each ending. A failed creation from the type list leaves zero types, and a following pick leaves exactly one. Two picks during one slow creation give one header. An automated request with one unknown type leaves the count unchanged, and so does one whose creation fails, including when the architect started with a type. A creator handed customers and types up front keeps them after a failure.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Leads the rep through creating a header: the customer, the order types, then the order.
-    /// Each step fills the architect and calls Next again.
+    /// Each step fills the architect and leads on to the following one. One step runs at a time,
+    /// and a type whose header could not be created is taken back.
     /// </summary>
     public class HeaderCreator
     {
@@ -29,6 +30,7 @@
         private Settings settings;
         private HeaderArchitect architect;
         private OnHeaderCreatedDelegate onHeaderCreated;
+        private bool stepRunning;
 
         public HeaderCreator(INavigation navigation, Settings settings, HeaderArchitect architect, OnHeaderCreatedDelegate onHeaderCreated = null)
         {
@@ -40,9 +42,35 @@
 
         /// <summary>
         /// Shows the customer list, then the order types, then reuses an open header of an
-        /// OnlyOne type or creates, saves and opens the new one.
+        /// OnlyOne type or creates, saves and opens the new one. Ignored while a step of this
+        /// creator is still running.
         /// </summary>
         public async void Next()
+        {
+            await runStep(takeStep);
+        }
+
+        /// <summary>
+        /// Runs the step unless another one is still running: a second tap during loading would
+        /// show a page or create a header twice.
+        /// </summary>
+        private async Task runStep(Func<Task> step)
+        {
+            if (stepRunning)
+                return;
+
+            stepRunning = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                stepRunning = false;
+            }
+        }
+
+        private async Task takeStep()
         {
             // On the dashboard home the open orders come first (not while an order is open above
             // it); their NEW comes back here.
@@ -53,50 +81,69 @@
                     await navigation.PushAsync(new ActiveDashboardViewV2(architect, onHeaderSelected), false);
             }
             else if (architect.Customers.Count == 0)
-            {
-                var response = await new WebApiOrder(settings).Customers(settings.User);
-                if (!await succeeded(response))
-                    return;
-
-                var page = App.Customizer?.GetCustomCustomerList(navigation, architect, response.CustomerSet, response.Customers, onHeaderCreated)
-                    ?? new CustomerBrowseView(architect, response.CustomerSet, response.Customers, response.Filters, response.Sorts, response.Parameters, onHeaderCreated);
-                await navigation.PushAsync(page, false);
-            }
+                await showCustomers();
             else if (architect.Types.Count == 0)
-            {
-                var response = await new WebApiOrder(settings).Types(settings.User, architect.Customers);
-                if (!await succeeded(response))
-                    return;
-
-                var types = response.Types.Select(x => App.Customizer?.GetTypeItemViewCellModel(architect, x) ?? new TypeItemViewCellModel(architect, x)).ToList();
-                await navigation.PushAsync(new TypeBrowseView(types, type =>
-                {
-                    architect.Types.Add(type.Type);
-                    Next();
-                }), false);
-            }
+                await showTypes();
             else
-            {
-                var helper = new OrderTypeHelper(architect.Customers[0], architect.Types[0], settings);
-                if (helper.UseExisting())
-                {
-                    await returnHome();
-                    helper.Navigate(navigation);
-                    return;
-                }
-
-                var header = await create();
-                if (header == null)
-                    return;
-
+                await openHeader();
+        }
+
+        private async Task showCustomers()
+        {
+            var response = await new WebApiOrder(settings).Customers(settings.User);
+            if (!await succeeded(response))
+                return;
+
+            var page = App.Customizer?.GetCustomCustomerList(navigation, architect, response.CustomerSet, response.Customers, onHeaderCreated)
+                ?? new CustomerBrowseView(architect, response.CustomerSet, response.Customers, response.Filters, response.Sorts, response.Parameters, onHeaderCreated);
+            await navigation.PushAsync(page, false);
+        }
+
+        /// <summary>
+        /// Shows the order types. The list stays open when the header of the chosen type cannot be
+        /// created, so that type is taken back before the rep chooses again.
+        /// </summary>
+        private async Task showTypes()
+        {
+            var response = await new WebApiOrder(settings).Types(settings.User, architect.Customers);
+            if (!await succeeded(response))
+                return;
+
+            var types = response.Types.Select(x => App.Customizer?.GetTypeItemViewCellModel(architect, x) ?? new TypeItemViewCellModel(architect, x)).ToList();
+            await navigation.PushAsync(new TypeBrowseView(types, async type => await runStep(async () =>
+            {
+                architect.Types.Add(type.Type);
+                if (!await openHeader())
+                    keepTypes(0);
+            })), false);
+        }
+
+        /// <summary>
+        /// Reuses or creates the header and opens it from the home page. False when none was created.
+        /// </summary>
+        private async Task<bool> openHeader()
+        {
+            var helper = new OrderTypeHelper(architect.Customers[0], architect.Types[0], settings);
+            if (helper.UseExisting())
+            {
                 await returnHome();
-                start(header);
-            }
+                helper.Navigate(navigation);
+                return true;
+            }
+
+            var header = await create();
+            if (header == null)
+                return false;
+
+            await returnHome();
+            start(header);
+            return true;
         }
 
         /// <summary>
         /// Makes the header of the given type values (in order; empty ones are skipped) without
-        /// screens. Null when the service does not offer such a type.
+        /// screens. Null when the service does not offer such a type or the creation fails; the
+        /// architect then keeps only the types it had before.
         /// </summary>
         public async Task<Header> AutomateCreation(Settings settings, string[] orderTypes)
         {
@@ -104,15 +151,20 @@
             if (!await succeeded(response))
                 return null;
 
-            foreach (var value in orderTypes.Where(x => !string.IsNullOrEmpty(x)))
-            {
-                var item = response.Types.FirstOrDefault(x => string.Equals(x.Type.Value, value, StringComparison.OrdinalIgnoreCase));
-                if (item == null)
-                    return null;
+            var items = orderTypes.Where(x => !string.IsNullOrEmpty(x))
+                .Select(value => response.Types.FirstOrDefault(x => string.Equals(x.Type.Value, value, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (items.Any(x => x == null))
+                return null;
+
+            var before = architect.Types.Count;
+            foreach (var item in items)
                 architect.Types.Add(item.Type);
-            }
-
-            return await create();
+
+            var header = await create();
+            if (header == null)
+                keepTypes(before);
+            return header;
         }
 
         private async Task<Header> create()
@@ -149,6 +201,15 @@
             navigation = home;
         }
 
+        /// <summary>
+        /// Takes back the types of a failed attempt: only the first ones, up to count, stay.
+        /// </summary>
+        private void keepTypes(int count)
+        {
+            while (architect.Types.Count > count)
+                architect.Types.RemoveAt(architect.Types.Count - 1);
+        }
+
         private void onHeaderSelected(HeaderArchitect architect, Header selected, bool startNew)
         {
             if (startNew)
